On the Tasks / Permissions page, the Scope column does not reliably say where an entry applies. A feed group looks just like a feed, and a group and a feed with the same name share one row. Tasks that cannot be limited to feeds read "all feeds", a feed's name or "n/a" depending on their entries, and once merged their buttons no longer say which feed each was recorded for. Label feed groups as such, keep them apart from feeds, always show "n/a" for those tasks with the recorded feed or group on each button, and list scopes in a predictable order.

The Scope column is built from a single string. The query groups a role's privileges by `p.Feed_Name ?? p.FeedGroup_Name`, and the table later prints that key, or "all feeds" in italics when the key is null or empty. Everything the administrator learns about where an entry applies has to fit in that string, and it does not fit.

The first loss is the kind of scope. A privilege recorded for a feed group yields the group's name, and one recorded for a feed yields the feed's name, with nothing to tell them apart. If a scopable role has one privilege on a feed called internal and another on a feed group also called internal, both get the key "internal". Today that is one row reading internal with both buttons in it. With the new grouping the key holds the kind as well as the name, so there are two rows: "internal (feed group)" and then "internal".

The second loss is in roles that are not feed scopable. When such a role has more than one group, the loop flattens them and regroups everything under the constant "n/a". That is sensible as a row layout, but the buttons carry only `Principal_Name`. Take a role with alice recorded once without a feed and once for the feed nuget-a. The present lines give one "n/a" row with two identical alice buttons, each with its own delete action, and no way to tell which deletes which. The new lines give "alice" and "alice [nuget-a]" in the same row.

The collapse also only happens when `scopeGroups.Count > 1`. The same role with a single unscoped privilege reads "all feeds", and with a single privilege on nuget-a it reads nuget-a, although feed scope does not apply to that task in either case. The label therefore changes when somebody adds a second entry elsewhere. I want it to depend on the role and not on how its privileges happen to be spread, so a non-scopable role with any privileges always reads "n/a".

I could patch the key string, for instance by appending a suffix for feed groups inside the `??` expression. That separates the two kinds, but the display text then doubles as the grouping key and a feed whose name ends in that suffix collides again. It also leaves the collapse step throwing the information away. Keeping the kind as a value of its own and deriving text from it at the end is cleaner, and it gives the ordering something to sort on.

So I introduce a small private enum for the kind of scope and a private class holding one row's label and its privileges. `GetScopes` takes the role's scopable flag and its privileges and returns the finished list of rows. Choosing the fixed not-applicable key inside the `GroupBy` means the separate regrouping step disappears from the loop. An empty input still produces an empty list for both sorts of role, so the branch for roles without privileges keeps working from a count of zero.

The grouping key is an anonymous type, which compares its members by value, so names are still matched exactly as written, just as the string key does now. I prefer that to giving the row class its own equality, which nothing else needs. The key stays inside one method, and only the row objects leave it.

When both names are set on a privilege, the feed wins today because it is on the left of `??`, and I keep that precedence. There is one small difference with empty strings. At present an empty `Feed_Name` stops the fallback and the row reads "all feeds" even if a group name exists, and null and empty keys form two separate "all feeds" rows. Testing with `string.IsNullOrEmpty` lets the group name through and merges those rows. Such data is probably absent in practice, and the new outcome is the more accurate one.

Row order currently follows whichever privilege is met first, because `GroupBy` yields groups in order of first appearance and nothing sorts them. With feeds and feed groups now visibly distinct, a mixed order would be harder to scan. I sort by kind, from all feeds through feed groups to single feeds, and then by name ignoring case. The enum's declaration order carries that sequence, so a comment there has to say so, or a later tidy-up could reorder the table by accident.

Inside a row the existing sort by `PrincipalType_Code` and then `Principal_Name` stays, and I add the button label as a last criterion. In ordinary rows the label is just the principal's name, so it has nothing to add. In an "n/a" row it puts the plain alice before "alice [nuget-a]", and several feeds for the same principal follow in name order instead of the order the data arrives in.

Italics already separate "all feeds" from a feed's name, and I extend that convention to "n/a", which is plain text today. The rule becomes that upright text refers to a real feed or feed group and italic text does not. The suffix "(feed group)" goes into the cell as part of an ordinary string, so it uses the same `AhTableCell` constructor as the name does now and needs no new styling. Feeds keep their bare names because they are probably the common case.

For the buttons I reuse the same scope label in square brackets, so a group entry in an "n/a" row reads "alice [internal (feed group)]". I considered a tooltip instead, but the ambiguity matters at the moment of clicking delete and should be readable without hovering. Scopable rows do not get the suffix, since their Scope cell already says it. The delete action still receives `privilege.Privilege_Id`, so only the text changes.

Elsewhere in the program the page is reached through its `BuildUrl` method from the security navigation and from the user directories page, and neither the address nor the title is affected. The file's opening comment and the one above the query both describe grouping by name with a fallback, which stops being true, so both need new wording. `StringComparer` also brings in the `System` namespace.

A test should pin the row list for a few privilege sets. A feed and a group sharing a name give two rows, group first. A non-scopable role gives exactly one "n/a" row for one privilege as well as for several, and none for zero. Unscoped, group and feed entries supplied in reverse come out in the fixed order. For button text, the alice pair above covers the suffix, and a scopable role with the same two privileges should show plain "alice" in each of its two rows.

@@ -1,11 +1,13 @@
 /*
  * Renders a security page that lists every role (task) with the principals granted or denied it,
  * split by feed scope. AddMainContent loads all roles and all privileges once, then groups each
- * role's privileges in memory by feed name, falling back to feed group name. It emits one table
- * row per scope, with the role's name cell spanning those rows. Each principal is a button whose
+ * role's privileges in memory by scope: all feeds, a feed group or a single feed. Roles that cannot
+ * be scoped to feeds get a single "n/a" scope instead. It emits one table row per scope, with the
+ * role's name cell spanning those rows. Each principal is a button whose
  * delete action calls RemovePrivilege, which removes the privilege, clears the security cache and
  * then refreshes the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,21 +46,15 @@
             var roles = DB.Security_GetRoles().Roles;
             var allPrivileges = DB.Security_GetPrivileges();
 
-            // Deferred query that is enumerated once in the loop below. A null group key means the
-            // privilege has neither a feed nor a feed group, and it is later shown as "all feeds".
+            // Deferred query that is enumerated once in the loop below. GetScopes decides which rows
+            // a role gets and in which order they appear.
             var rolePrivsList =
                 from role in roles
-                let rolePrivs =
-                    from p in allPrivileges
-                    where p.Role_Id == role.Role_Id
-                    group p by p.Feed_Name ?? p.FeedGroup_Name into scopedPrivs
-                    select scopedPrivs
                 select new
                 {
                     Id = role.Role_Id,
-                    Scopable = role.FeedScopable_Indicator,
                     Name = role.Role_Name ?? "(ID=" + role.Role_Id + ")",
-                    Scopes = rolePrivs
+                    Scopes = GetScopes(role.FeedScopable_Indicator, allPrivileges.Where(p => p.Role_Id == role.Role_Id))
                 };
             // Holds the id of the first Administer privilege held by the principal named
             // Anonymous, or null when there is none. Null hides the warning box below.
@@ -66,9 +62,9 @@
 
             // Passing the table as updateOnClose means deleting a principal refreshes only the
             // table, not the whole page.
-            Element createPrivilegeControl(Element updateOnClose, Privileges_Extended privilege)
-            {
-                var privLink = new Span(privilege.Principal_Name, new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<int>(RemovePrivilege, privilege.Privilege_Id)) { UpdateOnClose = updateOnClose });
+            Element createPrivilegeControl(Element updateOnClose, TaskScope scope, Privileges_Extended privilege)
+            {
+                var privLink = new Span(scope.GetPrincipalLabel(privilege), new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<int>(RemovePrivilege, privilege.Privilege_Id)) { UpdateOnClose = updateOnClose });
                 // Code "U" gets the grey user styling, and every other principal type code gets
                 // the purple group styling.
                 if (privilege.PrincipalType_Code == "U")
@@ -91,16 +87,7 @@
             table.Classes.Add("tasks-table");
             foreach (var role in rolePrivsList)
             {
-                var scopeGroups = role.Scopes.ToList();
-                // For example, a non-scopable role with one unscoped privilege and one privilege
-                // on feed A collapses into a single group. Its key "n/a" is non-empty, so it is
-                // labelled "n/a" rather than "all feeds".
-                if (!role.Scopable && scopeGroups.Count > 1)
-                {
-                    // Group no feed restrictions into the same scope, if there are feed restrictions on one feed, grouping them under n/a scope without this step could result in fully accessible tasks
-                    scopeGroups = scopeGroups.SelectMany(s => s).GroupBy(s => "n/a")
-                        .ToList();
-                }
+                var scopeGroups = role.Scopes;
                 var nameCell = new AhTableCell(role.Name);
                 // A role with no privileges still gets exactly one row, with the message spanning
                 // the Scope and Users & Groups columns.
@@ -131,21 +118,22 @@
                         firstScope = false;
                     }
 
-                    // An empty or null key comes from privileges with neither feed nor feed group.
-                    if (string.IsNullOrEmpty(scopedPrivs.Key))
-                        tr.Controls.Add(new AhTableCell(new I("all feeds")));
+                    // Italics mark a label that does not name an actual feed or feed group.
+                    if (scopedPrivs.IsNamed)
+                        tr.Controls.Add(new AhTableCell(scopedPrivs.Label));
                     else
-                        tr.Controls.Add(new AhTableCell(scopedPrivs.Key));
+                        tr.Controls.Add(new AhTableCell(new I(scopedPrivs.Label)));
 
                     var buttonContainer = new InlineButtonContainer { Small = true };
                     tr.Controls.Add(
                         new AhTableCell(buttonContainer)
                     );
                     // Sorting by type code before name lists group principals ("G") ahead of users
-                    // ("U"), each group sorted alphabetically.
-                    foreach (var privilege in scopedPrivs.OrderBy(p => p.PrincipalType_Code).ThenBy(p => p.Principal_Name))
+                    // ("U"), each group sorted alphabetically. The label only matters in an "n/a"
+                    // row, where one principal can appear once per recorded feed or feed group.
+                    foreach (var privilege in scopedPrivs.Privileges.OrderBy(p => p.PrincipalType_Code).ThenBy(p => p.Principal_Name).ThenBy(p => scopedPrivs.GetPrincipalLabel(p), StringComparer.OrdinalIgnoreCase))
                     {
-                        buttonContainer.Controls.Add(createPrivilegeControl(table, privilege));
+                        buttonContainer.Controls.Add(createPrivilegeControl(table, scopedPrivs, privilege));
                     }
                 }
             }
@@ -182,6 +170,100 @@
             );
         }
 
+        /// <summary>
+        /// Splits the privileges of one role into the scopes that each get a table row, sorted by
+        /// kind of scope and then by name.
+        /// </summary>
+        private static List<TaskScope> GetScopes(bool feedScopable, IEnumerable<Privileges_Extended> privileges)
+        {
+            // A role that cannot be scoped to feeds puts every privilege under the same key, so it
+            // never gets more than one row. Without privileges there are no scopes at all.
+            return privileges
+                .GroupBy(
+                    p => new
+                    {
+                        Kind = feedScopable ? GetScopeKind(p) : TaskScopeKind.NotApplicable,
+                        Name = feedScopable ? GetScopeName(p) : null
+                    }
+                )
+                .OrderBy(g => g.Key.Kind)
+                .ThenBy(g => g.Key.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new TaskScope(g.Key.Kind, g.Key.Name, g))
+                .ToList();
+        }
+
+        private static TaskScopeKind GetScopeKind(Privileges_Extended privilege)
+        {
+            // The feed is the narrower scope, so it wins when both names are present.
+            if (!string.IsNullOrEmpty(privilege.Feed_Name))
+                return TaskScopeKind.Feed;
+
+            return string.IsNullOrEmpty(privilege.FeedGroup_Name) ? TaskScopeKind.AllFeeds : TaskScopeKind.FeedGroup;
+        }
+
+        private static string GetScopeName(Privileges_Extended privilege)
+        {
+            var kind = GetScopeKind(privilege);
+            if (kind == TaskScopeKind.Feed)
+                return privilege.Feed_Name;
+
+            return kind == TaskScopeKind.FeedGroup ? privilege.FeedGroup_Name : null;
+        }
+
+        private static string GetScopeLabel(TaskScopeKind kind, string name)
+        {
+            switch (kind)
+            {
+                case TaskScopeKind.AllFeeds:
+                    return "all feeds";
+                case TaskScopeKind.FeedGroup:
+                    return name + " (feed group)";
+                case TaskScopeKind.NotApplicable:
+                    return "n/a";
+                default:
+                    return name;
+            }
+        }
+
+        // The rows of a role are sorted by these values, so the declaration order is the display order.
+        private enum TaskScopeKind
+        {
+            AllFeeds,
+            FeedGroup,
+            Feed,
+            NotApplicable
+        }
+
+        /// <summary>
+        /// One row of the table: a scope and the privileges that a role has in it.
+        /// </summary>
+        private sealed class TaskScope
+        {
+            private readonly TaskScopeKind kind;
+
+            public TaskScope(TaskScopeKind kind, string name, IEnumerable<Privileges_Extended> privileges)
+            {
+                this.kind = kind;
+                this.Label = GetScopeLabel(kind, name);
+                this.Privileges = privileges;
+            }
+
+            public string Label { get; }
+            public IEnumerable<Privileges_Extended> Privileges { get; }
+            public bool IsNamed => this.kind == TaskScopeKind.Feed || this.kind == TaskScopeKind.FeedGroup;
+
+            public string GetPrincipalLabel(Privileges_Extended privilege)
+            {
+                // Only an "n/a" row mixes privileges recorded for different feeds. Elsewhere the
+                // Scope cell already says where the privilege applies.
+                var recordedKind = GetScopeKind(privilege);
+                if (this.kind != TaskScopeKind.NotApplicable || recordedKind == TaskScopeKind.AllFeeds)
+                    return privilege.Principal_Name;
+
+                return privilege.Principal_Name + " [" + GetScopeLabel(recordedKind, GetScopeName(privilege)) + "]";
+            }
+        }
+
         protected override MultiButtonLink GetTopRightMultiButtonLink()
         {
             // Top-right menu linking to the privilege tester, cache clearing, role customization,
